When Blade Storm ends, the closing burst of body flames streams against whatever direction the last dash went. Before any dash has happened that direction is zero, so the flames only drift upward. After a dash they all blow one way, even if that dash was long ago and unrelated to the storm. The finish should read as the storm breaking apart: flames and a few motes thrown outward all around the body, spread evenly and never tied to an old dash. Dash streaming itself must look exactly as it does now.

Today `OnEvisEnd` clears `evisTime`, checks `Running`, fires a flare at the chest and drops a ring if there is ground. It then calls `BodyFlame(1.6f)` ten times. `BodyFlame` picks a point between two random body transforms and gives the flame a velocity of `-dashDir * Random.Range(1.5f, 4f) * strength` plus an upward part of 0.3 to 1.2. The existing comment already admits the problem: `dashDir` holds the direction of the most recent dash, and before any dash it is zero. So the ending depends on state that belongs to a different skill. `OnEvisStart` never touches `dashDir`, and `OnDashEnd` only zeroes `dashTime`, so the stale direction persists indefinitely.

Two examples show the effect. Before any dash, `dashDir` is zero, so all ten flames get only the vertical 0.3 to 1.2 and rise in a clump. After a dash along +x, `dashDir` is (1, 0, 0), and all ten flames are pushed toward −x at 1.5–4 × 1.6, which is 2.4 to 6.4. They all go in one direction regardless of how the storm played out. Neither case looks like the storm ending.

The underlying cause is that `BodyFlame` hard-codes its push direction as `-dashDir`. I want the caller to supply the push. The dash paths then pass `-dashDir` explicitly, and the storm finish passes its own directions. I considered keeping a one-argument overload that forwards `-dashDir`. Making the direction a required parameter is clearer, though, because every call site then states which way it pushes. There are only three callers: the dash stream in `LateUpdate`, `OnDashEnd`, and `OnEvisEnd`. The doc comment on `BodyFlame` describes it as drawn between two body points, and it needs to mention the push direction too.

For the outward directions I could compute a radial vector from the chest to each chosen point. That point is picked inside `BodyFlame` with a small random jitter, and limbs near the chest would give tiny or noisy vectors. `FlameCircle` already solves the even-spread problem: it gives flame `i` of `n` the angle `(i + Random.value * 0.5f) / n * 2π` and turns it into a unit vector on the ground plane. I will move that into a small static helper, `Slot(i, n)`. `FlameCircle` and the new finish will both use it, so the jitter rule lives in one place and `FlameCircle` keeps its existing behaviour and comment. The slot directions are unit length and flat, which matches what `-dashDir` usually is on the dash paths. The strength scaling in `BodyFlame` therefore means the same thing for every caller.

With the change, each of the ten finishing flames takes slot `i` of 10. Slot 0 points along +x, within the first 0.05 of a turn. Slot 5 points roughly along −x. Every flame is pushed outward at 2.4 to 6.4 along its own direction and still rises at 0.3 to 1.2. This holds before any dash, after a dash along +x, or after a dash in any other direction. The result depends only on the slot and the random jitter.

To make the break-up read as a shatter, I also emit one mote per slot. It starts 0.3 out from the chest along the slot direction and has a velocity of the slot direction times 3 to 6 plus one unit up. The motes system's limit-velocity module damps anything above 1.2, so these read as a short puff and not a streak, like the motes in `OnEvisStart`. I cache `Chest()` once in `OnEvisEnd`. The flare and the motes then use the same point, and I avoid reading the body transforms repeatedly.

Edge cases: if `bodyPoints` is empty, `BodyFlame` still returns early, so only the flare, ring and motes appear. `Chest()` falls back to one unit above the root in that case, which is already how the flare behaves. The `Running` check and the early clearing of `evisTime` stay as they are, so turning effects off still stops the storm loop. The dash stream in `LateUpdate` and the `OnDashEnd` burst pass `-dashDir`, so their velocities are the same as before. Only the order of random draws changes, and that has no visible meaning.

Nothing outside this class calls `BodyFlame`, `FlameCircle` or the new helper, because all of them are private. The hooks that call `OnSwing`, and the model that calls `Create`, are unaffected. The enum and the public trigger signatures stay the same.

A test should pin down three things. After `OnDashStart` with some direction, followed by `OnDashEnd`, the dash flames still have a horizontal velocity opposite to that direction. After `OnEvisEnd`, the horizontal velocities of the ten finishing flames cover all quadrants around the chest and do not change when `dashDir` changes. `FlameCircle` must still place flame `i` within its own slot plus half a slot of jitter. The stale comment in `OnEvisEnd` about streaming against `dashDir` becomes false, so I replace it with one describing the outward slots.

@@ -255,11 +255,17 @@
             // Cleared before the check so the storm loop stops even when effects are off.
             evisTime = 0f;
             if (!Running) return;
-            Flare(Chest(), 0.9f);
+            var chest = Chest();
+            Flare(chest, 0.9f);
             if (Ground(owner.transform.position, out var gx)) Ring(gx, 4f);
-            // BodyFlame streams against dashDir, the direction of the most recent dash; before any
-            // dash it is zero, so these flames only rise.
-            for (int i = 0; i < 10; i++) BodyFlame(1.6f);
+            // The storm shatters outward: each flame and mote takes its own slot around the body,
+            // so the finish no longer depends on which way the last dash went.
+            for (int i = 0; i < 10; i++)
+            {
+                var d = Slot(i, 10);
+                BodyFlame(1.6f, d);
+                Mote(chest + d * 0.3f, d * UnityEngine.Random.Range(3f, 6f) + Vector3.up);
+            }
         }
 
         internal void OnThrow()
@@ -278,7 +284,7 @@
             if (!Shown) { dashTime = 0f; return; }
             dashTime = 0f;
             Flare(Chest(), 0.65f);
-            for (int i = 0; i < 6; i++) BodyFlame(1.4f);
+            for (int i = 0; i < 6; i++) BodyFlame(1.4f, -dashDir);
         }
 
         // ==================================================================  loop
@@ -369,7 +375,7 @@
             // Dash: flame torn off the body, streaming backwards.
             if (dashTime > 0f)
             {
-                for (int i = 0; i < 2; i++) BodyFlame(1.0f);
+                for (int i = 0; i < 2; i++) BodyFlame(1.0f, -dashDir);
                 if (UnityEngine.Random.value < 0.6f)
                     Mote(Chest() + UnityEngine.Random.insideUnitSphere * 0.4f,
                         -dashDir * UnityEngine.Random.Range(2f, 5f) + UnityEngine.Random.onUnitSphere);
@@ -412,8 +418,9 @@
         }
 
         /// <summary>A wisp torn from the body — dash and Blade Storm. Drawn between
-        /// two random body points.</summary>
-        private void BodyFlame(float strength)
+        /// two random body points and pushed along <paramref name="push"/>: the reverse
+        /// of the dash while dashing, an outward slot when the storm ends.</summary>
+        private void BodyFlame(float strength, Vector3 push)
         {
             if (bodyPoints.Length == 0) return;
             // a and b may be the same transform, which puts the flame near that point.
@@ -421,7 +428,7 @@
             var b = bodyPoints[UnityEngine.Random.Range(0, bodyPoints.Length)];
             var p = Vector3.Lerp(a.position, b.position, UnityEngine.Random.value)
                   + UnityEngine.Random.insideUnitSphere * 0.15f;
-            Flame(p, -dashDir * UnityEngine.Random.Range(1.5f, 4f) * strength + Vector3.up
+            Flame(p, push * UnityEngine.Random.Range(1.5f, 4f) * strength + Vector3.up
                 * UnityEngine.Random.Range(0.3f, 1.2f), UnityEngine.Random.Range(0.18f, 0.34f),
                 UnityEngine.Random.Range(0.22f, 0.36f));
         }
@@ -447,8 +454,7 @@
             {
                 // Each flame takes one angular slot plus up to half a slot of jitter: with n = 10,
                 // i = 3 lands between 0.30 and 0.35 of a turn.
-                float a = (i + UnityEngine.Random.value * 0.5f) / n * Mathf.PI * 2f;
-                Vector3 d = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                Vector3 d = Slot(i, n);
                 // Flames start 0.15 above the circle and move outward at 1.5 while rising.
                 Flame(c + d * radius + Vector3.up * 0.15f, d * 1.5f + Vector3.up
                     * UnityEngine.Random.Range(1f, 2.2f), UnityEngine.Random.Range(0.25f, 0.42f),
@@ -503,6 +509,15 @@
         private static Vector3 Flat(Vector2 v) => new Vector3(v.x, 0f, v.y);
 
         /// <summary>
+        /// Unit direction in the ground plane for slot i of n, jittered by up to half a slot.
+        /// </summary>
+        private static Vector3 Slot(int i, int n)
+        {
+            float a = (i + UnityEngine.Random.value * 0.5f) / n * Mathf.PI * 2f;
+            return new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+        }
+
+        /// <summary>
         /// Casts down 1.6 from 0.6 above the feet, so it finds world geometry up to 1 unit below
         /// them; on a miss it returns false and p stays at the feet.
         /// </summary>
